An emoji that is imported without a matched shortcode or smiley disappears from the exported Markdown, although its text is known at import. The translated document then silently lacks something the source had. Export should write the emoji's own text in that case, including for documents that were imported earlier and already hold an empty content value. Emojis that have a match must export exactly as they do now.

Import takes two strings from the emoji inline. One is the preview, cut out of Content by its Start and Length, and the other is the content, taken from Match. When Match is null, the content becomes an empty string, and the comment there admits that Export then writes nothing. Export confirms this: it looks up only the "content" attribute and returns its value or an empty string. The text needed to keep the emoji is already in the preview variable, but it never reaches the output, so the emoji is lost without any sign.

The rule I want is that the match wins and the preview stands in when the match is null or empty. Applying it in Import alone would repair new imports, but section tags that were saved earlier with empty content would still export as nothing. Applying it in Export alone would repair the output, but new tags would still carry an empty content value, which could mislead any other code that reads this attribute. I therefore apply the same rule on both sides through one small private helper, so the two cannot drift apart. The attribute names and the tag name stay the same, so existing data remains readable.

Take an inline whose Match is null and whose Content has the text "Hi :) there", Start 3 and Length 2. The preview is ":)". Today the content is "" and Export returns "". With the new rule the content is ":)" and Export returns ":)". A tag saved earlier with content "" and preview ":)" also exports as ":)" instead of "". For an inline with Match ":smile:" and preview "😄", the content is ":smile:" and Export returns ":smile:", both before and after.

Treating an empty match like a null one is deliberate, because both lose the emoji today and an empty content value cannot tell Export which of them caused it. A tag with no "content" attribute at all also falls back to its preview now. If the preview is missing or empty as well, Export still returns an empty string, so FormattingHandler, which assigns the result of Export to a value, never receives null from this path. The guard for a null tag or a tag with another name stays ahead of all this and keeps returning an empty string. Both method signatures stay as they are, so the call to Import in MarkdownImporter is unaffected.

Three comments become false and need new wording: the one that keeps the preview apart from the value used on export, the one that says a null Match is stored as empty so that Export writes nothing, and the one that says Export does not write the preview. Tests should pin down an import with a null Match followed by an export, an export of a tag with empty content and a filled preview, and an export where content and preview differ and the content must win. A tag with neither value should still give an empty string.

@@ -8,11 +8,12 @@
     {
         public static void Import(EmojiInline emojiInline, EmojiImportContext emojiImportContext)
         {
-            // The preview is the emoji text as it was in the source, kept apart from the Match
-            // value used on export.
+            // The preview is the inline's own text, kept apart from the Match value, which is
+            // preferred on export.
             var preview = emojiInline.Content.Text.Substring(emojiInline.Content.Start, emojiInline.Content.Length);
-            // A null Match is stored as empty, so Export then writes nothing for this emoji.
-            string content = emojiInline.Match ?? string.Empty;
+            // Without a Match the preview is stored as the content, so that the emoji is not lost
+            // on export.
+            string content = ChooseContent(emojiInline.Match, preview);
 
             var sectionTag = new SectionTag(SectionTag.Types.Empty, "mq:mdemoji");
 
@@ -40,8 +41,23 @@
             if (sectionTag == null || sectionTag.Name != "mq:mdemoji")
                 return string.Empty;
 
-            // Export writes the matched emoji text, not the preview.
-            return sectionTag.Attributes.Find(att => att.Name == "content")?.Value ?? string.Empty;
+            // Export writes the matched emoji text. The preview is written only if the content is
+            // missing or empty, as in tags saved earlier for an emoji without a Match.
+            string content = GetAttributeValue(sectionTag, "content");
+            string preview = GetAttributeValue(sectionTag, "preview");
+
+            return ChooseContent(content, preview);
+        }
+
+        // The matched text wins; the preview stands in when there is no matched text.
+        private static string ChooseContent(string match, string preview)
+        {
+            return string.IsNullOrEmpty(match) ? preview : match;
+        }
+
+        private static string GetAttributeValue(SectionTag sectionTag, string name)
+        {
+            return sectionTag.Attributes.Find(att => att.Name == name)?.Value ?? string.Empty;
         }
     }
 
